The S7900X and IC reader tests each check mostly one set of arguments, so large parts of the command encoding go untested. Nothing covers a block read at any first block or count other than the ones already used, or a nonzero data offset on reads or writes. The lock flag is only seen as 1 on standard writes and 0 on protected ones. A failed UID confirmation, a rejected HDX image, or an APDU slice that ends before the end of its buffer are never tried. The tests should cover these cases as well, so that a regression in argument encoding or result handling is caught.

The S7900X tests are built around one long scenario, S7900XUidSelectBlocksLockStateAndTuning. It walks through every chip function once with a single set of arguments. That proves each function byte and the basic layout. It leaves the mapping from arguments to bytes barely exercised. Apart from the refused count of 5, StdReadBlocks is only ever called with first block 3 and count 2, and its command is checked as 0, 0xE6, 0x02, 0, 3, 2, 0, 0. Data offsets are never nonzero for StdReadBlocks or StdWriteBlock. An implementation that swapped the block and count bytes in some cases, or ignored the offset, would probably still pass.

The same holds for the boolean flags. StdWriteBlock is only called with true, giving 1 after the function byte. PrtWriteBlock is only called with false, giving 0. OnFlyTurning is only called with true, giving a trailing 1. Each flag is seen in one state only. So a constant 1 in the standard write, or a constant 0 in the protected write, would go unnoticed. I want the opposite state of each flag pinned: StdWriteBlock(7, data, 4, false) must send 0, 0xE6, 0x03, 0, 7, 0, 0, 0 and then 5, 6, 7, 8. Those are the four bytes at offset 4 of a buffer that starts with 9, 9, 9, 9. PrtWriteBlock(7, data, 4, Pwd, 0, true) must send the same with function 0x05, a 1 in the flag position and the password appended. OnFlyTurning(5, 3, false, tuning) must end in 5, 3, 0. The nonzero offset also proves that the offset is honoured. Today's offset-0 calls cannot tell "from the offset" apart from "from the start".

The reads only check the outgoing command. They never check where the reply lands. The scenario reads Bytes(1, 8) into data at offset 0 and then a single block Bytes(1, 4) at offset 4. Both reads must have filled the buffer correctly to give 1, 2, 3, 4, 1, 2, 3, 4. That follows from the two calls already made, so I add that assertion right after the protected read's command check. Likewise ReadLockState is given a reply of four 0xFF bytes, and only the function byte 0x06 of its command is checked. Asserting that state now holds those four 0xFF bytes costs one line and pins the copy.

For block reads I want more than one extra example, so I use a Theory over first block and count. It is fed 0 and 1, 7 and 3, and 24 and 4. The last pair is the one CheckHDX is already shown to send, and 4 is the largest count accepted, since 5 is refused with ERRCODE_FUNCTION_PARAM. The test builds a reply of count times four bytes counting up from 1. It reads into a buffer two bytes longer at offset 2. It checks the command, that the two leading bytes stay zero, and that the rest equals the reply. For 7 and 3 the command should be 0, 0xE6, 0x02, 0, 7, 3, 0, 0, and data should be two zeros followed by 1 through 12. I build the reply with Enumerable.Range rather than Bytes, because Bytes only ever appears with literal arguments in this file. System.Linq is already imported. I cast first and count to byte when calling StdReadBlocks. That compiles whether its parameters are byte or int, and the command bytes are built the same way.

ConfirmReadUid has a true case and a false case. The comment says only equal reads give true and fill uid. But the false case reuses the same uid array the true case has just filled with Bytes(1, 8). So "not filled" and "filled with the first read again" look identical. I switch the false case to a fresh eight-byte array and assert it is still all zeros afterwards. The Assert.False stays. I also pin the first command of the true case, the plain UID read 0, 0xE6, 0x00, 0. I pin the block read of the false case, Sent(3), which must again be block 28 with count 2. With replies Bytes(1, 8) then Bytes(2, 8), the current assertions only say false. The new ones also say nothing was copied and both reads went out.

WriteBlock is tested once with the lock requested and everything matching, giving true. It is tested once without a lock request and the data mismatching, giving false. The combination that distinguishes the two conditions is missing: lock not requested and data matching should give true. The lock requested but the lock state still reading zero should give false even though the data matches. Without these, WriteBlock could ignore the lock entirely or depend only on it, and the current test would not notice. The first case replies 0, 0, 0, 0 to both pre-write reads, an empty reply to the write, then 0, 0, 0, 0 for the lock and the original data for the read-back. I expect true and the same command sequence 0x06, 0x02, 0x03, 0x06, 0x02 that the existing test checks.

The lock-failure case needs care with the queued replies. WriteBlock may well return as soon as it sees the lock unset, without doing the final data read. Then the last queued reply would still be waiting. So I put that case last in its test, and assert only its boolean result, not the command sequence.

CheckHDX only has a positive test. In the same test I take the HDX image produced by Assistant.ToBytes(Aid.CreateHDX(), 0, 16, true) and flip all bits of its first byte. After replying with it, CheckHDX must return false. It must still have sent the four-block read from block 24, which lands at index 5 after the five commands of the first write case. This guards against a comparison that checks length only, or that always succeeds.

On the IC reader side, the existing test reads FIDI and sets BWI, never the other way round. So the property id byte is only ever seen as 0x00 in a get and 0x02 in a set. Reading BWI must send 2, 0x00, 0x02, 0x02, and setting FIDI to 0x96 must send 2, 0x00, 0x03, 0x00, 0x96. In the existing test the SAM is powered on before its properties are touched. I keep that order, powering on first and counting indices from there.

The APDU slices have the same blind spot as the write offsets. ExecuteT0 is called with offset 0 and the full length of a five-byte APDU. ExecuteT1 is called with offset 1 and length 4 on the same five bytes. Both slices end exactly at the end of the array, so a version that ignored the length and sent to the end would pass. I use an eight-byte buffer with filler at both ends. ExecuteT0(buffer, 2, 5) must send exactly buffer.Skip(2).Take(5) after 2, 0x00, 0x05, 0, which leaves off the trailing byte. ExecuteT1(buffer, 0, 3) must send only the first three bytes. The replies 0x6A, 0x82 and 0x90, 0x00 must come back whole, as the existing comment says the whole reply is returned.

Finally I check the slot byte in calls not yet made: ic.PowerOff(2) must send just 2. A memory card on slot 3 must power on with 3, 2, 0x04, 0, where the 2 follows the existing slot-1 example. That shows the slot goes to the first byte and is not fixed.

All of this adds cases and assertions. The long existing scenario keeps every check it has, and only gains the data and lock-state checks that follow from the replies it already queues. Each new test builds its own chip or reader on the fresh port that CardTestBase provides, so command indices in the new tests start from 0 and do not shift the existing ones.

@@ -36,6 +36,9 @@
             port.Reply(0, Bytes(1, 4));
             Assert.True(chip.PrtReadBlocks(3, 1, data, 4, Pwd, 0));
             Assert.Equal(new byte[] { 0, 0xE6, 0x04, 0, 3, 1, 0, 0 }.Concat(Pwd), Sent(3));
+            // The first read filled all eight bytes; the protected read replaced only the four
+            // from offset 4.
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 1, 2, 3, 4 }, data);
             port.Reply(0);
             Assert.True(chip.StdWriteBlock(3, data, 0, true));
             // StdWriteBlock puts its bool as 1 or 0 right after the function byte and sends the
@@ -48,6 +51,7 @@
             port.Reply(0, 0xFF, 0xFF, 0xFF, 0xFF);
             Assert.True(chip.ReadLockState(3, state, 0));
             Assert.Equal(0x06, Sent(6)[2]);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, state);
             byte[] tuning = new byte[16];
             port.Reply(0, Bytes(1, 16));
             Assert.True(chip.OnFlyTurning(2, 1, true, tuning));
@@ -58,6 +62,42 @@
             Assert.Equal(DeviceException.ERRCODE_FUNCTION_PARAM, Assert.Throws<DeviceException>(() => chip.StdReadBlocks(0, 5, new byte[20], 0)).ErrorCode);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(7, 3)]
+        [InlineData(24, 4)]
+        public void S7900XStdReadBlocksSendsFirstBlockAndCountAndFillsFromOffset(int first, int count)
+        {
+            var chip = new S7900X(reader);
+            byte[] reply = Enumerable.Range(1, count * 4).Select(i => (byte)i).ToArray();
+            byte[] data = new byte[2 + reply.Length];
+            port.Reply(0, reply);
+            Assert.True(chip.StdReadBlocks((byte)first, (byte)count, data, 2));
+            Assert.Equal(new byte[] { 0, 0xE6, 0x02, 0, (byte)first, (byte)count, 0, 0 }, Sent(0));
+            // The blocks land in data from the offset on; the bytes before it stay zero.
+            Assert.Equal(new byte[] { 0, 0 }, data.Take(2));
+            Assert.Equal(reply, data.Skip(2));
+        }
+
+        [Fact]
+        public void S7900XWriteFlagsDataOffsetAndTuningFlag()
+        {
+            var chip = new S7900X(reader);
+            byte[] data = { 9, 9, 9, 9, 5, 6, 7, 8 };
+            // With false the flag byte after the function is 0, and the data comes from offset 4.
+            port.Reply(0);
+            Assert.True(chip.StdWriteBlock(7, data, 4, false));
+            Assert.Equal(new byte[] { 0, 0xE6, 0x03, 0, 7, 0, 0, 0, 5, 6, 7, 8 }, Sent(0));
+            // The protected write carries its flag in the same place.
+            port.Reply(0);
+            Assert.True(chip.PrtWriteBlock(7, data, 4, Pwd, 0, true));
+            Assert.Equal(new byte[] { 0, 0xE6, 0x05, 1, 7, 0, 0, 0, 5, 6, 7, 8 }.Concat(Pwd), Sent(1));
+            byte[] tuning = new byte[16];
+            port.Reply(0, Bytes(1, 16));
+            Assert.True(chip.OnFlyTurning(5, 3, false, tuning));
+            Assert.Equal(new byte[] { 0, 0xE6, 0x07, 0, 5, 3, 0 }, Sent(2));
+        }
+
         [Fact]
         public void S7900XConfirmReadUidFillsTheCallersArray()
         {
@@ -69,10 +109,15 @@
             // Only equal reads give true and fill uid.
             Assert.True(chip.ConfirmReadUid(uid));
             Assert.Equal(Bytes(1, 8), uid);
+            Assert.Equal(new byte[] { 0, 0xE6, 0x00, 0 }, Sent(0));
             Assert.Equal(new byte[] { 0, 0xE6, 0x02, 0, 28, 2, 0, 0 }, Sent(1));
+            // A mismatch leaves the caller's array as it was.
+            byte[] other = new byte[8];
             port.Reply(0, Bytes(1, 8));
             port.Reply(0, Bytes(2, 8));
-            Assert.False(chip.ConfirmReadUid(uid));
+            Assert.False(chip.ConfirmReadUid(other));
+            Assert.Equal(new byte[8], other);
+            Assert.Equal(new byte[] { 0, 0xE6, 0x02, 0, 28, 2, 0, 0 }, Sent(3));
         }
 
         [Fact]
@@ -116,6 +161,37 @@
             Assert.True(chip.WriteBlock(31, new byte[] { 9, 9, 9, 9, 1, 2, 3, 4 }, 4));
             Assert.Equal(new byte[] { 0, 0xE6, 0x02, 0, 30, 1, 0, 0 }, Sent(12));
             Assert.Equal(new byte[] { 0, 0xE6, 0x04, 0, 31, 1, 0, 0 }.Concat(Pwd), Sent(14));
+        }
+
+        [Fact]
+        public void S7900XWriteBlockNeedsRequestedLockAndCheckHDXRejectsOtherData()
+        {
+            var chip = new S7900X(reader);
+            byte[] data = { 1, 2, 3, 4 };
+            port.Reply(0, 0, 0, 0, 0);
+            port.Reply(0, 0, 0, 0, 0);
+            port.Reply(0);
+            port.Reply(0, 0, 0, 0, 0);
+            port.Reply(0, data);
+            // Without a lock request, an unlocked block that reads back equal confirms the write.
+            Assert.True(chip.WriteBlock(5, data, 0, false));
+            Assert.Equal(new byte[] { 0x06, 0x02, 0x03, 0x06, 0x02 }, port.Commands.Select(c => c[6]));
+
+            byte[] hdx = Assistant.ToBytes(Aid.CreateHDX(), 0, 16, true);
+            hdx[0] ^= 0xFF;
+            port.Reply(0, hdx);
+            // Blocks 24 to 27 that differ from the HDX image are rejected.
+            Assert.False(chip.CheckHDX(Aid));
+            Assert.Equal(new byte[] { 0, 0xE6, 0x02, 0, 24, 4, 0, 0 }, Sent(5));
+
+            port.Reply(0, 0, 0, 0, 0);
+            port.Reply(0, 0, 0, 0, 0);
+            port.Reply(0);
+            port.Reply(0, 0, 0, 0, 0);
+            port.Reply(0, data);
+            // With a lock request the same replies fail: the data matches, but the lock still
+            // reads 0.
+            Assert.False(chip.WriteBlock(5, data, 0, true));
         }
 
         [Fact]
@@ -174,5 +250,40 @@
             port.Reply(0x0402);
             Assert.Equal(0x0402, Assert.Throws<DeviceException>(() => card.PowerOff()).ErrorCode);
         }
+
+        [Fact]
+        public void IcSamOtherPropertiesApduSlicesAndSlots()
+        {
+            var ic = new ICReader(port);
+            ic.Open();
+            var sam = new ICC_SAM(ic, 2);
+            port.Reply(0, 0x3B, 0x00);
+            Assert.True(sam.PowerOn());
+            // Reading BWI and setting FIDI put the other property ids in the fourth parameter.
+            port.Reply(0, 0x02);
+            Assert.True(sam.GetProperty(ICC_SAM.SAM_PROPERTY_BWI, out byte bwi));
+            Assert.Equal(0x02, bwi);
+            Assert.Equal(new byte[] { 2, 0x00, 0x02, 0x02 }, Sent(1, 0x10, 0x04));
+            port.Reply(0);
+            Assert.True(sam.SetProperty(ICC_SAM.SAM_PROPERTY_FIDI, 0x96));
+            Assert.Equal(new byte[] { 2, 0x00, 0x03, 0x00, 0x96 }, Sent(2, 0x10, 0x04));
+            // Slices that stop before the end of the buffer send only their own bytes.
+            byte[] buffer = { 0xEE, 0xEE, 0x00, 0xA4, 0x04, 0x00, 0x02, 0xEE };
+            port.Reply(0, 0x6A, 0x82);
+            Assert.Equal(new byte[] { 0x6A, 0x82 }, sam.ExecuteT0(buffer, 2, 5));
+            Assert.Equal(new byte[] { 2, 0x00, 0x05, 0 }.Concat(buffer.Skip(2).Take(5)), Sent(3, 0x10, 0x04));
+            port.Reply(0, 0x90, 0x00);
+            Assert.Equal(new byte[] { 0x90, 0x00 }, sam.ExecuteT1(buffer, 0, 3));
+            Assert.Equal(new byte[] { 2, 0x00, 0x06, 0 }.Concat(buffer.Take(3)), Sent(4, 0x10, 0x04));
+            port.Reply(0);
+            ic.PowerOff(2);
+            Assert.Equal(new byte[] { 2 }, Sent(5, 0x10, 0x01));
+
+            // The slot is the first byte of the power-on command.
+            var card = new ICC_SLE4442(ic, 3);
+            port.Reply(0, 0xA2, 0x13);
+            Assert.True(card.PowerOn());
+            Assert.Equal(new byte[] { 3, 2, 0x04, 0 }, Sent(6, 0x10, 0x00));
+        }
     }
 }
